With a USBCAN-2E-U adapter, only the first channel opened in the process gets its baud rate and timeout written to the driver. Any later channel on the same device, such as a second CanHelper on channel 1, is initialised and started without them. It then runs at whatever rate the device already holds for that channel, not the rate the caller asked for. Every 2E-U channel should get its requested rate and timeout, whichever instance opens the device first. The behaviour for other adapter types and for the first channel should stay as it is.

Today open has two paths, and the static is_one_channel_open decides which one runs. The first instance to reach open takes the full path. It calls VCI_OpenDevice. For kCanType_USBCAN_2E_U it then writes two values with VCI_SetReference: the entry from usb_2e_baudrate for the chosen rate under reference type 0, and a timeout of 100 under reference type 4. After that it calls VCI_InitCAN and VCI_StartCAN. While is_one_channel_open is set, every later instance takes the else path, which only calls VCI_InitCAN and VCI_StartCAN.

Both VCI_SetReference calls pass can_param.chl_idx, so they address one channel, not the whole device. A second channel on a 2E-U therefore never receives the rate its caller chose. On that adapter the Timing0 and Timing1 values in VCI_INIT_CONFIG do not set the rate; that is why reference type 0 exists in the first place. The second channel probably runs at the device default or at a value left over from an earlier session. Two HmiComm instances on channels 0 and 1 would then disagree on the rate even though both pass the same CanBaudrate.

Take BD_500Kbps as an example. usb_2e_baudrate[2] is 0x060007, which uint64_to_byte turns into 07 00 06 00, and the timeout 100 becomes 64 00 00 00. Today channel 0 receives both byte groups and channel 1 receives neither. After the fix, channel 1 receives the same two groups, addressed with its own chl_idx, before its VCI_InitCAN.

I could copy the SetReference block into the else branch, but then the byte conversion and the two driver calls would exist twice and could drift apart. A small private helper is cleaner. It returns true at once for any type other than kCanType_USBCAN_2E_U. Otherwise it builds both byte arrays and returns whether both VCI_SetReference calls returned RES_OK. The second call still runs only when the first succeeds, which is the same short-circuit the present `!= RES_OK ||` test gives. The helper checks can_param.init_dev_type. Open sets that field from its dev_type argument before any driver call, so the choice matches the old `dev_type == CanType.kCanType_USBCAN_2E_U` test.

The full path keeps its structure. If the helper fails, the device is closed and open returns false, as the inline block did before. Then VCI_InitCAN and VCI_StartCAN follow unchanged. In the else path the helper becomes the first condition in the existing `&&` chain, ahead of VCI_InitCAN and VCI_StartCAN. That keeps the order the comments require: references first, then init, then start. If the helper fails there, the chain stops and execution falls through to the existing close() and return false. That is exactly what a failed VCI_InitCAN does there now, so the device stays open for the channel that opened it.

I also considered moving the reference calls ahead of the is_one_channel_open check so they sit in one place. That would call VCI_SetReference before VCI_OpenDevice on the first path, which the driver will not accept. Keeping a call in each branch, each placed right after the device is known to be open, is the correct order.

Some cases need thought. For non-2E-U types the helper returns true without a driver call, so USBCAN2 and the other CanType values behave exactly as before on both paths. A baud_rate outside the enum range still throws IndexOutOfRangeException earlier, at the can_timing lookup, before any driver call, so the helper's usb_2e_baudrate lookup adds no new failure. set_filter clears is_one_channel_open before calling open, so it always takes the full path, and it already re-sent the references for its channel; nothing changes there. One mix stays odd: a first instance opens a USBCAN2 and a later instance asks for a 2E-U on the same index. The else path then issues driver calls for a device type that was never opened. Those calls probably fail as before, only now at VCI_SetReference instead of VCI_InitCAN, and open still reports false.

Some comments become wrong and need updating. The doc comment on is_one_channel_open says later instances only initialise and start their channel; they now also receive the 2E-U values. The "Order matters" comment has to say that the 2E-U values go before VCI_InitCAN on every channel. The comment in the else branch has to mention the reference step as well. The explanation of the little-endian byte layout moves with the code into the helper.

Callers see no change in signature or in the CanType and CanBaudrate values. A caller opening a second 2E-U channel gets the requested rate. Open can now also fail on that channel when the driver rejects the reference write, where before the write was never attempted.

A useful test needs the driver and two connected 2E-U channels. Open channel 0 and channel 1 through HmiComm at BD_500Kbps, send a frame on one and check that it arrives on the other. Repeat with the channels opened in the reverse order. A second check should confirm that a USBCAN2 pair still opens and exchanges frames, which pins down that the helper's early return leaves the other types alone.

@@ -415,7 +415,8 @@
 
         /// <summary>
         /// Shared by every CanHelper instance. Once one channel has opened the device, later
-        /// instances skip VCI_OpenDevice and only initialise and start their channel.
+        /// instances skip VCI_OpenDevice and only set the 2E-U values for, initialise and start
+        /// their channel.
         /// </summary>
         static bool is_one_channel_open = false;
 
@@ -445,6 +446,23 @@
                 byte_num[i] = (byte)((num >> (i * 8)) & 0xFF);
             }
             return byte_num;
+        }
+
+        /// <summary>
+        /// Sets the 2E-U baud rate and timeout on this channel. The calls address a single channel,
+        /// so every channel needs them before VCI_InitCAN, not only the one that opens the device.
+        /// Other device types need nothing here and get true.
+        /// </summary>
+        private bool set_usb_2e_reference(CanBaudrate baud_rate)
+        {
+            if (can_param.init_dev_type != CanType.kCanType_USBCAN_2E_U)
+                return true;
+            // Both values go to the driver as four little-endian bytes, passed by
+            // reference to the first byte. For 100 that is 64 00 00 00.
+            byte[] s_br = uint64_to_byte(usb_2e_baudrate[(int)baud_rate], 4);
+            byte[] t_to = uint64_to_byte(100, 4);
+            return VCI_SetReference(can_param.dev_type, can_param.dev_idx, can_param.chl_idx, 0, ref s_br[0]) == RES_OK &&
+                VCI_SetReference(can_param.dev_type, can_param.dev_idx, can_param.chl_idx, 4, ref t_to[0]) == RES_OK;
         }
 
         /// <summary>
@@ -474,24 +492,16 @@
             // driver call.
             config.Timing0 = can_timing[(int)baud_rate, 0];
             config.Timing1 = can_timing[(int)baud_rate, 1];
-            // Order matters: the device is opened once, the 2E-U values are set before
-            // VCI_InitCAN, and the channel is initialised before it is started.
+            // Order matters: the device is opened once, and on every channel the 2E-U values
+            // are set before VCI_InitCAN and the channel is initialised before it is started.
             if (!is_one_channel_open)
             {
                 if (VCI_OpenDevice(can_param.dev_type, can_param.dev_idx, 0) == RES_OK)
                 {
-                    if (dev_type == CanType.kCanType_USBCAN_2E_U)
+                    if (!set_usb_2e_reference(baud_rate))
                     {
-                        // Both values go to the driver as four little-endian bytes, passed by
-                        // reference to the first byte. For 100 that is 64 00 00 00.
-                        byte[] s_br = uint64_to_byte(usb_2e_baudrate[(int)baud_rate], 4);
-                        byte[] t_to = uint64_to_byte(100, 4);
-                        if (VCI_SetReference(can_param.dev_type, can_param.dev_idx, can_param.chl_idx, 0, ref s_br[0]) != RES_OK ||
-                            VCI_SetReference(can_param.dev_type, can_param.dev_idx, can_param.chl_idx, 4, ref t_to[0]) != RES_OK)
-                        {
-                            VCI_CloseDevice(can_param.dev_type, can_param.dev_idx);
-                            return false;
-                        }
+                        VCI_CloseDevice(can_param.dev_type, can_param.dev_idx);
+                        return false;
                     }
                     if (VCI_InitCAN(can_param.dev_type, can_param.dev_idx, can_param.chl_idx, ref config) == RES_OK &&
                        VCI_StartCAN(can_param.dev_type, can_param.dev_idx, can_param.chl_idx) == RES_OK)
@@ -508,9 +518,10 @@
             }
             else
             {
-                // This path relies on an earlier instance having opened the device and only
-                // initialises and starts this channel.
-                if (VCI_InitCAN(can_param.dev_type, can_param.dev_idx, can_param.chl_idx, ref config) == RES_OK &&
+                // This path relies on an earlier instance having opened the device. It sets the
+                // 2E-U values for this channel, then initialises and starts it.
+                if (set_usb_2e_reference(baud_rate) &&
+                        VCI_InitCAN(can_param.dev_type, can_param.dev_idx, can_param.chl_idx, ref config) == RES_OK &&
                         VCI_StartCAN(can_param.dev_type, can_param.dev_idx, can_param.chl_idx) == RES_OK)
                 {
                     is_open = true;
